A pricelist element cannot carry thumbnail parameters of its own. Whatever should always apply to its thumbnails has to be repeated by the caller in every CanGetThumbnail and GetThumbnail call, and when the two calls differ, the check answers for something other than what is then fetched. Let the code that creates an element optionally give it thumbnail parameters, which both operations then send along with the caller's. Where the same name appears in both, the caller's value wins. Elements created the way they are today must keep sending exactly what they send now.

CanGetThumbnail and GetThumbnail both take a dictionary from the caller and copy it into the Parameters of their request. A null turns into an empty dictionary. Nothing else goes into Parameters, and the constructor accepts only a service factory, an id, a parent and an info object. So the element has no say in how its own thumbnails are requested, and there is no point at which its creator could express one.

That matters because the two methods are a pair. A caller asks first whether a thumbnail can be had and then asks for it, and the first answer is only useful if both requests carry the same parameters. Today that agreement rests entirely on the caller passing the same content twice. Anything that belongs to the element and not to the single call has to be remembered at each call site, and forgetting it in one of the two places raises no complaint here.

I want the creator of the element to supply such parameters once. The constructor is the natural place: the element already receives everything else it needs there, and a set fixed at construction cannot change between the check and the fetch. A settable property would allow exactly that change, and would bring back the mismatch I am trying to remove.

The new constructor argument comes last and defaults to null. ElementPricelistContainer creates its children with four arguments, and that call has to go on compiling and behaving as it does now. With an optional argument it does, and the element ends up with an empty set. A second constructor would serve as well, but it would repeat the other four parameters for no gain. The container does not supply any parameters yet; which ones it should pass, if any, is a decision for that class and a separate step.

Precedence needs a clear rule. The element's entries are the general case and the caller's are the specific one, so the caller wins on a shared name. The opposite order would make an element's setting impossible to override for a single call, and would silently discard something the caller passes explicitly. Throwing on a clash would be worse still, because a caller working through the interface probably has no idea what the element was created with.

Take an element for which a width of 200 should always apply; the names here are only examples, since which names the service understands is not settled in this class. Under the present lines, GetThumbnail(null) sends an empty dictionary, and GetThumbnail with page 2 sends page 2 alone, because the width has nowhere to live. Under the new lines, with width 200 given at construction, the null call sends width 200, and the call with page 2 sends width 200 and page 2. A call with width 64 sends width 64 only.

A null value inside the caller's dictionary deserves care. If the caller passes width with a null value, I treat it as a value like any other, so the request carries width with null and not 200. Today such an entry is copied through unchanged, and reading it as absent would mean that a caller's explicit entry gets replaced. The merge therefore goes by the presence of the name and never looks at the value. It follows that a caller can override an element's entry but cannot drop the name from the request, which I accept.

Copying matters in two places. The element takes its own copy at construction, so a creator that reuses one dictionary for several elements, or alters it later, does not affect requests from elements that already exist. Each request also gets a fresh dictionary that starts from the element's entries and then receives the caller's. Writing the caller's entries straight into the stored set would be shorter, but width 64 from one call would then leak into every later one. As before, the values themselves are not cloned, only the dictionary that holds them.

Names are compared with the default comparer for strings, as in the present copies, because that constructor of Dictionary does not take over the comparer of its source. Width and width therefore count as two different names and both would be sent. I do not want to introduce case-insensitive matching here, since that would be a guess about how the service reads the names.

Both methods have to go through the same merge, otherwise the feature would recreate the very mismatch it is meant to end. The two request types are separate classes, so I share only the piece that produces the dictionary and leave the id and the UseUi flag where each request sets them. The merge stays inside the lambda, just as the copy does now, so when it is evaluated relative to the service call does not change. The null handling that is currently written out twice moves into one small copying method, which the constructor can use too.

For elements without parameters of their own the outcome is the same as today: the merge starts from an empty dictionary and receives each of the caller's entries, and a null argument yields an empty dictionary. The handling of the answers is not involved, so the operation code and restrictions from the check and the stream from the fetch are passed on as they are now.

A test should capture the requests that reach a fake service. It should pin down that an element created with four arguments sends the caller's entries and nothing more, that both operations send the same merged content for the same argument, that the caller wins on a shared name even with a null value, and that an override in one call is gone in the next. One more case should change the creator's dictionary after construction and confirm that the following request is unaffected.

@@ -4,7 +4,8 @@
  * element's info and caches what comes back. The thumbnail methods send the element's Id and the
  * caller's parameters to the API service. CanGetThumbnail returns an operation code with
  * restrictions, and GetThumbnail returns a stream read from a message response. Both requests set
- * UseUi to false.
+ * UseUi to false. An element can be created with thumbnail parameters of its own; both thumbnail
+ * methods send them along with the caller's, whose value wins where a name appears in both.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     /// <seealso cref="IElementPricelist" />
     internal class ElementPricelist: CoreObjectWithInfo<IElementPricelistInfo>, IElementPricelist
     {
+        #region Fields
+        /// <summary>
+        /// Thumbnail parameters of the element itself. Never null, empty when none were given.
+        /// </summary>
+        private readonly Dictionary<string, object> _thumbnailParameters;
+
+        #endregion
         #region Properties
         /// <summary>
         /// Gets the container, parent.
@@ -42,12 +50,23 @@
 
         #endregion
         #region Constructor
-        internal ElementPricelist(IServiceFactory<IApiService> serviceFactory, Guid coreObjectId, IElementPricelistContainer parent, IElementPricelistInfo elementPricelistInfo)
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ElementPricelist"/> class.
+        /// </summary>
+        /// <param name="serviceFactory">The service factory.</param>
+        /// <param name="coreObjectId">The id of the element.</param>
+        /// <param name="parent">The container that owns the element.</param>
+        /// <param name="elementPricelistInfo">The info of the element.</param>
+        /// <param name="thumbnailParameters">Parameters to send with every thumbnail request of the element, or null for none.</param>
+        internal ElementPricelist(IServiceFactory<IApiService> serviceFactory, Guid coreObjectId, IElementPricelistContainer parent, IElementPricelistInfo elementPricelistInfo, IDictionary<string, object> thumbnailParameters = null)
             : base(serviceFactory, coreObjectId,  elementPricelistInfo)
         {
             // A parent is required, because Refresh delegates to it; a null parent throws
             // ArgumentNullException during construction.
             Parent = parent ?? throw new ArgumentNullException(nameof(parent));
+
+            // Copied, so later changes by the creator do not affect the requests of this element.
+            _thumbnailParameters = CopyParameters(thumbnailParameters);
         }
         #endregion
         #region Interface implementations
@@ -70,12 +89,12 @@
 
         public IOperationInfo CanGetThumbnail(IDictionary<string, object> parameters)
         {
-            // The caller's parameters are copied into a new dictionary, so a null becomes an empty
-            // dictionary and later changes by the caller do not affect the request.
+            // The parameters are merged into a new dictionary, so a null adds nothing to those of
+            // the element and later changes by the caller do not affect the request.
             var result = this.CallService(x =>
                 x.ElementPricelistCanGetThumbnail(new ElementPricelistCanGetThumbnailRequest()
                 {
-                    Parameters = parameters != null ? new Dictionary<string, object>(parameters) : new Dictionary<string, object>(),
+                    Parameters = this.MergeThumbnailParameters(parameters),
                     CoreObjectId = this.Id,
                     UseUi = false
                 }));
@@ -92,7 +111,7 @@
             {
                 Header = new ElementPricelistGetThumbnailRequest()
                 {
-                    Parameters = parameters != null ? new Dictionary<string, object>(parameters) : new Dictionary<string, object>(),
+                    Parameters = this.MergeThumbnailParameters(parameters),
                     CoreObjectId = this.Id,
                     UseUi = false
                 }
@@ -104,6 +123,35 @@
 
             return new StreamResult(response.Header.OperationCode, data);
         }
+
+        /// <summary>
+        /// Builds the parameters of one thumbnail request from those of the element and of the caller.
+        /// </summary>
+        /// <param name="parameters">The caller's parameters, or null for none.</param>
+        /// <returns>A new dictionary that belongs to the request alone.</returns>
+        private Dictionary<string, object> MergeThumbnailParameters(IDictionary<string, object> parameters)
+        {
+            var merged = CopyParameters(_thumbnailParameters);
+
+            if (parameters != null)
+            {
+                foreach (var parameter in parameters)
+                {
+                    // The caller's entry replaces that of the element, even when its value is null.
+                    merged[parameter.Key] = parameter.Value;
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Copies the parameters into a new dictionary; a null becomes an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, object> CopyParameters(IDictionary<string, object> parameters)
+        {
+            return parameters != null ? new Dictionary<string, object>(parameters) : new Dictionary<string, object>();
+        }
         #endregion
     }
 }
